The list overloads of the log facade hand whatever list they receive straight to the DAL. A null list, or a list with a null entry in the middle, is only noticed there, if at all, and possibly after earlier entries have been handled. A bad batch of log records should be refused as a whole, before the DAL is called. A null list should raise ArgumentNullException, and a null entry should raise ArgumentException giving its position. This applies to every overload that takes a list, including those returning SQL. Valid lists, empty ones included, must behave as today.

Every list overload in this class is a single forwarding call. Add(List), Update(List), Delete(List) and the list form of WrieteRz pass the list on and return nothing. AddSql, UpdateSql and WrieteRzTotalSql return an ArrayList from the DAL, and InsertUpdateSqlForValue returns a string. None of them looks at the list first. The comment on Add even says so: nothing here loops, filters duplicates or catches a failure part way through.

That is harmless for a good list, but it is awkward for a bad one. A list can be bad in two ways that this class can recognise without knowing anything about the entry types: the list reference itself can be null, or one of its elements can be null. Neither can stand for a log record, so there is no sensible result to produce from them.

The null element is the worse of the two. The single-entry overloads, such as Update(model), deal with one record, so a bad argument concerns only that record. In a list, the null may sit behind several good entries. The DAL probably walks the list in order and fails when it reaches the null, and whether the earlier entries are already stored by then depends on how it handles transactions, which still has to be checked. The facade should not leave that question open for input it can reject on sight.

Take Add with a list of three elements: a valid entry, null, and another valid entry. Today the list goes to SjYcfYfxxKktzLogDal.Add exactly as it is, and whatever exception comes back probably says nothing about which element was wrong. With the check in place, the loop accepts index 0, finds null at index 1 and throws ArgumentException with the message "The list holds a null entry at index 1." plus the parameter name that the runtime appends. The DAL is never called, so neither valid entry is touched.

The second example is WrieteRzTotalSql with a null list and an ordinary Czy, status and strMsg. Today the null is forwarded with the other three arguments. Afterwards the caller gets an ArgumentNullException whose ParamName is "List", raised in the facade itself. That points directly at the argument that was wrong, rather than at some line deeper down that happened to dereference it.

The obvious alternative is to skip null entries and forward the rest. I don't want that for log records. A dropped entry means a missing trace of something that happened, and the caller would have no sign of it. For the SQL-returning methods it would be just as quiet: the caller would get a shorter ArrayList and run it without knowing that one item was lost. Throwing makes the mistake visible while the caller can still do something about it.

Another way would be to loop here and call the single-entry overload for each element. That would turn one DAL call into many and make a partial result more likely, because each call would stand alone. A try/catch around the DAL call does not help either, since by the time it catches anything the facade cannot undo what has been done. Checking the whole list before the one existing call is the only order that refuses the batch cleanly.

The check is the same for all eight methods, but the element type differs: six take SjYcfYfxxKktzLogEntry and the two WrieteRz-family methods take SjYcfYfxxKktzEntry. A private generic helper, CheckEntries, covers both. It needs a class constraint so that comparing an element with null is plainly a reference comparison. It reads no property of the entries, so it makes no assumption about what a complete entry looks like.

Empty lists deserve a deliberate decision. It is tempting to return early for them, but the string that InsertUpdateSqlForValue gives for an empty list comes from the DAL, and a caller may append it to other SQL. If I invented a result here, it could differ from the present one. The loop simply has nothing to inspect when Count is 0, so an empty list still reaches the DAL and gives what it gives now.

Duplicates also stay out of scope. The same entry appearing twice may be a mistake in Add, but for WrieteRz it could be a legitimate way to record two events, and I cannot tell the two apart from the list alone. The comment on Add should therefore keep saying that duplicates are not filtered, while the claim that nothing loops has to go, because the check does loop.

The file comment needs the same care. It explains that DAL exceptions reach the caller, which remains true, but it now has to mention that the list overloads can throw on their own account before the DAL is involved. I also put the two exception types on each list method, because that is where somebody writing a call will look. The System prefix is written out in full, in the same way as System.Collections.ArrayList already is, so no new using directive is needed.

For compatibility, the signatures, return types and parameter names stay as they are, and a list without nulls is passed on as the same object in the same single call. What changes is the exception for bad input. Code that catches a particular exception type coming from a null list or element, probably NullReferenceException if any, would see ArgumentNullException or ArgumentException instead. If the DAL quietly tolerates a null in some method, that call would now fail, and this is worth checking before release. I consider it the right outcome all the same, because the caller is asking for a record that does not exist to be logged.

The cost is one pass over the list in memory with a null comparison per element. Next to building SQL or talking to a database, that is negligible, and it does not copy the list.

Tests should pin down the refusal for each of the eight methods: a null list gives ArgumentNullException with ParamName "List", and a null in first, middle or last position gives ArgumentException with index 0, 1 or 2 for a three-element list. These cases should not need a database, since the throw comes before the DAL call. A list of valid entries and an empty list should be covered against a test database, comparing the returned SQL with what the DAL returns directly, so that the pass-through is protected as well.

@@ -3,7 +3,9 @@
  * class, one call per method, with the arguments and any result passed through unchanged. The
  * WrieteRz methods take SjYcfYfxxKktzEntry together with Czy, status and strMsg. With no fields
  * and no try/catch, the class shares no state between calls and lets DAL exceptions reach the
- * caller.
+ * caller. The overloads that take a List look through it first: when the list is null or holds a
+ * null entry they throw without calling the DAL, so a bad batch is refused as a whole. An empty
+ * list is passed on like any other.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -63,11 +65,14 @@
         }
 
         /// <summary>
-        /// The whole list goes to the DAL in one call; nothing here loops, filters duplicates or
-        /// catches a failure part way through.
-        /// </summary>
+        /// The whole list goes to the DAL in one call, after a check that no entry is null.
+        /// Nothing here filters duplicates or catches a failure inside the DAL part way through.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static void Add(List<SjYcfYfxxKktzLogEntry> List)
         {
+            CheckEntries(List, "List");
             SjYcfYfxxKktzLogDal.Add(List);
         }
 
@@ -76,8 +81,15 @@
             SjYcfYfxxKktzLogDal.Update(model);
         }
 
+        /// <summary>
+        /// Every entry is checked before the DAL is called, so a null entry stops the update
+        /// before any record is touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static void Update(List<SjYcfYfxxKktzLogEntry> List)
         {
+            CheckEntries(List, "List");
             SjYcfYfxxKktzLogDal.Update(List);
         }
 
@@ -86,8 +98,15 @@
             return SjYcfYfxxKktzLogDal.AddSql(model);
         }
 
+        /// <summary>
+        /// Returns the DAL's ArrayList for the whole list; a null entry is refused, not left out
+        /// of the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static System.Collections.ArrayList AddSql(List<SjYcfYfxxKktzLogEntry> List)
         {
+            CheckEntries(List, "List");
             return SjYcfYfxxKktzLogDal.AddSql(List);
         }
 
@@ -100,8 +119,15 @@
             return SjYcfYfxxKktzLogDal.UpdateSql(model);
         }
 
+        /// <summary>
+        /// Returns the DAL's ArrayList for the whole list; a null entry is refused, not left out
+        /// of the result.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static System.Collections.ArrayList UpdateSql(List<SjYcfYfxxKktzLogEntry> List)
         {
+            CheckEntries(List, "List");
             return SjYcfYfxxKktzLogDal.UpdateSql(List);
         }
 
@@ -110,8 +136,15 @@
             return SjYcfYfxxKktzLogDal.InsertUpdateSqlForValue(model);
         }
 
+        /// <summary>
+        /// Returns one string for the whole list. An empty list still goes to the DAL, which
+        /// decides what string it gives.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static string InsertUpdateSqlForValue(List<SjYcfYfxxKktzLogEntry> List)//存在则更加存在的更新
         {
+            CheckEntries(List, "List");
             return SjYcfYfxxKktzLogDal.InsertUpdateSqlForValue(List);
         }
 
@@ -123,8 +156,15 @@
             SjYcfYfxxKktzLogDal.Delete(rzid);
         }
 
+        /// <summary>
+        /// Every entry is checked before the DAL is called, so a null entry stops the delete
+        /// before any record is removed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static void Delete(List<SjYcfYfxxKktzLogEntry> List)
         {
+            CheckEntries(List, "List");
             SjYcfYfxxKktzLogDal.Delete(List);
         }
 
@@ -137,8 +177,14 @@
             SjYcfYfxxKktzLogDal.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Only the list is checked here; Czy, status and strMsg go to the DAL as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static void WrieteRz(List<SjYcfYfxxKktzEntry> List, loginCzy Czy, string status, string strMsg)
         {
+            CheckEntries(List, "List");
             SjYcfYfxxKktzLogDal.WrieteRz(List, Czy, status, strMsg);
         }
 
@@ -151,9 +197,32 @@
         /// This is the list form of WrieteRzSql under another name, and it returns an ArrayList
         /// instead of one string.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">List is null.</exception>
+        /// <exception cref="System.ArgumentException">List holds a null entry.</exception>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<SjYcfYfxxKktzEntry> List, loginCzy Czy, string status, string strMsg)
         {
+            CheckEntries(List, "List");
             return SjYcfYfxxKktzLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Throws when the list is null or holds a null entry, giving the zero-based index of the
+        /// first one. An empty list is accepted.
+        /// </summary>
+        private static void CheckEntries<T>(List<T> entries, string paramName) where T : class
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new System.ArgumentException("The list holds a null entry at index " + i + ".", paramName);
+                }
+            }
         }
     }
 }
